The mouse-down handler in SelectAnnotationBehavior is hard to follow. One long method resolves the viewer item, page and document part through a run of near-identical null checks, then gathers annotations and markers with the same cast-and-append steps written twice, and only then performs the selection. The rules that matter, such as skipping read-only parts and leaving a plain Textmarker in its z-order, get lost in that repetition. Please simplify it so the handler reads as the sequence of decisions it makes, with the repetition gone. What a click does must stay exactly the same.

AssociatedObject_PreviewMouseDown does three jobs in one body. It works out where the clicked control sits, it collects everything that takes part in the selection, and it applies the selection and the z-order change. The first two jobs take up most of the method, although they are only preparation for the third. Someone who wants to know when a click is ignored has to read through all the lookup code to find the conditions.

The repetition in the lookup comes from one pattern. For `_pageViewerItem` and for `_page`, the code tests the field for null, tries to fill it, tests it for null again and returns if it is still empty. `_selectedDocumentPart` follows the same pattern, except that its second test also looks at `ReadOnly`. In front of these stand two separate guards, on `DocumentViewer` and on `AssociatedObject`, with identical bodies. All of these exits do the same thing, which is to return without touching the selection.

I want the handler to keep only the decisions. One guard covers the two missing-object cases, and a second one asks whether the page can be resolved and whether its part may be edited. The lookups move into `TryResolvePage` and `TryResolveEditableDocumentPart`, which return a bool because the handler needs nothing else from them. The results stay in the existing fields, so no out parameters are needed, and the handler can still use `_page` at the end for the z-order change.

The item and the page belong in one method because the page comes only from the item's `DataContext`. With the null-conditional operator, a missing `PageViewerItem` gives a null page, so a single test on `_page` covers both of the old exits. The reverse case cannot slip through either: in this method `_page` is only ever filled from an item that was found, so a non-null page means that the lookup succeeded at some point.

The fields have to keep their present behaviour across clicks, and this is the easiest thing to break here. Today each field is filled only while it is null, and a failed attempt is retried on the next click. Writing `this._page ?? ...` keeps both properties, because the right-hand side runs only when the field is null and a null result leaves the field open for another attempt. I considered `??=`, which is shorter, but it needs C# 8 and I would have to check the project's language version first, so I use the plain operator.

A concrete case shows that the retry survives. Suppose the control has a `PageViewerItem` above it, but the item's `DataContext` is still null on the first click. Under the present lines, `_pageViewerItem` is stored, `_page` stays null and the handler returns at the second `_page` test. Under the new lines, `TryResolvePage` stores the same item, leaves `_page` null and returns false, so the handler returns as well. On the second click, with an `IPage` now in the `DataContext`, both versions reuse the stored item, fill `_page` and go on to the document part.

For the part, the lookup and the `ReadOnly` check differ in how often they run. The part is searched for only while the field is null, but `ReadOnly` is read on every click that gets that far. The new method keeps this split by testing `ReadOnly` in its return expression, outside the null check. If the result of that test were remembered together with the part, a part that becomes read-only later would still accept selections, so a short comment on the method states the rule.

The order of the checks also has to hold. The `||` in the handler stops after a failed page lookup, so the search through `DocumentParts` never runs with a null page, just as today. I also leave the annotation test after the part lookup. Testing the `DataContext` of the sender first looks tempting, since it is cheap, but a click on a control without an annotation currently still fills the item, page and part fields. Moving the test would change which click fixes those values.

The annotation test itself becomes a type pattern, so the cast and the null test are one condition. `DataContext is IAnnotation annotation` fails for null and for an object of another type, which are exactly the cases where `as` gives null today. Because the negated condition returns, the variable is definitely assigned in the code that follows.

The collection step is duplicated in a smaller way: a cast, a null test and an `AddRange` for the annotations, then the same for the markers. `GetSelectables` replaces the two null tests with an empty sequence as the fallback and joins the two sequences. I keep the casts as they are, to `List<IAnnotation>` and to `IList<IMarker>`, even though they are uneven. Widening the first one to a general interface would bring collections into the selection that are left out now, and that is a change of behaviour. The existing comment about this moves along with the casts.

As an example, take a document whose `Annotations` is a `List<IAnnotation>` holding A and B, and whose `Markers` is an `IList<IMarker>` holding M. The present lines build a list of A, B, M and pass it to `AnnotationExtensions.Select`, and the new lines produce the same three elements in the same order. If `Annotations` is some other collection type, the cast gives null and both versions pass a list with only M. If both casts fail, both pass an empty list rather than null. The result is still a fresh `List<ISelectable>`, so the static type at the call to `Select` does not change. `ActiveDocument` is now read once for this step instead of twice, and if it is null, the member access still throws as it does today. With `System.Collections.Generic` imported, the long qualified names go away too.

At the end of the handler, the early return for `Textmarker` becomes a positive condition around `ReOrderZIndices`. The comparison remains an exact one on `GetType()`, so the comment above it stays true: a `Textmarker` keeps its z-order, and a subclass is still reordered. An `is` test would be shorter, but it would exclude the subclasses too.

Since nothing visible should change, tests should pin the present behaviour. The most useful ones are a first click with no page followed by a successful one, a part that turns read-only between two clicks, and a click whose `DataContext` is not an annotation. For the selection, a test should check the order of annotations before markers and the omission of an annotation collection that is not a `List`. A last pair should compare a `Textmarker` with a subclass of it and check that only the subclass is reordered. The new methods are private, so these tests should go through the mouse event, which probably needs an STA thread and a small visual tree.

@@ -7,6 +7,7 @@
  */
 namespace Torderel.DocumentViewer.Controls
 {
+  using System.Collections.Generic;
   using System.Linq;
   using System.Windows;
   using System.Windows.Controls;
@@ -57,73 +58,22 @@
 
     private void AssociatedObject_PreviewMouseDown(object sender, MouseButtonEventArgs e)
     {
-      if (this.DocumentViewer == null)
+      if (this.DocumentViewer == null || this.AssociatedObject == null)
       {
         return;
       }
 
-      if (this.AssociatedObject == null)
+      if (!this.TryResolvePage() || !this.TryResolveEditableDocumentPart())
       {
         return;
       }
 
-      if (this._pageViewerItem == null)
-      {
-        this._pageViewerItem = this.AssociatedObject.GetVisualAncestor<PageViewerItem>();
-      }
-
-      if (this._pageViewerItem == null)
+      if (!(((ContentControl)sender).DataContext is IAnnotation annotation))
       {
         return;
       }
 
-      if (this._page == null)
-      {
-        this._page = this._pageViewerItem.DataContext as IPage;
-      }
-
-      if (this._page == null)
-      {
-        return;
-      }
-
-      if (this._selectedDocumentPart == null)
-      {
-        var document = this.DocumentViewer.ActiveDocument;
-        this._selectedDocumentPart = document.DocumentParts.FirstOrDefault(x => x.Pages.Contains(this._page));
-      }
-
-      if (this._selectedDocumentPart == null || this._selectedDocumentPart.ReadOnly)
-      {
-        return;
-      }
-
-      var annotation = ((ContentControl)sender).DataContext as IAnnotation;
-      if (annotation == null)
-      {
-        return;
-      }
-
-      // Only an actual List of annotations and an IList of markers are collected; other collection
-      // types give null and are left out of the selection set.
-      var selectableAnnotations =
-          this.DocumentViewer.ActiveDocument.Annotations as System.Collections.Generic.List<IAnnotation>;
-      var selectableMarkers =
-          this.DocumentViewer.ActiveDocument.Markers as System.Collections.Generic.IList<IMarker>;
-
-      var selectables = new System.Collections.Generic.List<ISelectable>();
-
-      if (selectableAnnotations != null)
-      {
-        selectables.AddRange(selectableAnnotations);
-      }
-
-      if (selectableMarkers != null)
-      {
-        selectables.AddRange(selectableMarkers);
-      }
-
-      AnnotationExtensions.Select(selectables, annotation);
+      AnnotationExtensions.Select(this.GetSelectables(), annotation);
 
       // Gives the viewer keyboard focus rather than the clicked control; the returned element is
       // discarded.
@@ -131,12 +81,44 @@
 
       // Exact type comparison: only Textmarker itself keeps its z-order, while its subclasses are
       // still reordered.
-      if (annotation.GetType() == typeof(Textmarker))
+      if (annotation.GetType() != typeof(Textmarker))
       {
-        return;
+        this._page.Annotations.ReOrderZIndices(annotation);
+      }
+    }
+
+    // The page comes from the viewer item's DataContext. Whatever an earlier click found is kept;
+    // whatever is still missing is looked up again.
+    private bool TryResolvePage()
+    {
+      this._pageViewerItem =
+          this._pageViewerItem ?? this.AssociatedObject.GetVisualAncestor<PageViewerItem>();
+      this._page = this._page ?? this._pageViewerItem?.DataContext as IPage;
+
+      return this._page != null;
+    }
+
+    // The part is kept once found, but its read-only state is checked on every click.
+    private bool TryResolveEditableDocumentPart()
+    {
+      if (this._selectedDocumentPart == null)
+      {
+        var document = this.DocumentViewer.ActiveDocument;
+        this._selectedDocumentPart = document.DocumentParts.FirstOrDefault(x => x.Pages.Contains(this._page));
       }
 
-      this._page.Annotations.ReOrderZIndices(annotation);
+      return this._selectedDocumentPart != null && !this._selectedDocumentPart.ReadOnly;
+    }
+
+    // Only an actual List of annotations and an IList of markers are collected; other collection
+    // types give null and are left out of the selection set.
+    private List<ISelectable> GetSelectables()
+    {
+      var document = this.DocumentViewer.ActiveDocument;
+      var annotations = document.Annotations as List<IAnnotation> ?? Enumerable.Empty<ISelectable>();
+      var markers = document.Markers as IList<IMarker> ?? Enumerable.Empty<ISelectable>();
+
+      return annotations.Concat(markers).ToList();
     }
   }
 }
